The batch size at which BulkSave switches from the data adapter to SqlBulkCopy is fixed at 50 new rows. Callers cannot raise it to avoid the bulk path when other writers may be inserting, or lower it for mid-sized imports. Make the threshold adjustable, keeping 50 as the default.

IsBulkInsertable returns false as soon as the batch has fewer than 50 entities. Otherwise it returns true only if every entity has ID 0 and none is marked for deletion. The 50 is a literal, so every caller gets the same cut-over. That matters because the bulk path is riskier than the adapter path: BulkInsert probably derives the new IDs by comparing the table's maximum ID before and after the copy. If another writer inserts in between, that check fails. A caller that knows it runs alongside other writers has no way to stay on the adapter path, short of splitting its batches below 50.

I want the threshold to be a settable value on the persistence object, defaulting to 50 so current behaviour is unchanged. Instance is ThreadStatic, so a setting is held per thread and disappears with KillInstance. That seems acceptable and consistent with how the cache already behaves. I prefer a property to a parameter on BulkSave. Save and BulkSave are called from other code, for example EmployeeDataManager calls Save for each schedule, and their signatures should stay as they are.

The setter needs a lower bound. The comment on Save promises that a one-item list never reaches the bulk threshold. I keep that promise by refusing values below 2 through ArgumentValidation.Fail, which probably throws, since GetDictionary's guard relies on it the same way. Raising the value to int.MaxValue effectively turns bulk copy off. I also need to update the summaries on Save and IsBulkInsertable, because both currently state 50 as a fixed number. A test should pin down three things: the default of 50 still splits 49 from 50 new rows, a raised threshold keeps a large batch on the adapter path, and setting 1 or 0 fails.

Two examples. Today, 60 new entities go through SqlBulkCopy. With the threshold set to 100, the same 60 go through the adapter with insert commands instead. Today, 30 new entities use the adapter. With the threshold at 20, they are bulk copied. A mixed batch with one non-zero ID uses the adapter either way.

@@ -304,8 +304,8 @@
 		}
 
 		/// <summary>
-		/// A one-item list never reaches the 50-entity bulk threshold, so single saves always go
-		/// through the adapter path.
+		/// A one-item list never reaches BulkInsertThreshold, which is at least 2, so single saves
+		/// always go through the adapter path.
 		/// </summary>
 		internal bool Save(ConnectionWrapper connection, AvailabilitySchedule entity)
 		{
@@ -502,12 +502,27 @@
 		}
 		
 		/// <summary>
-		/// Requires at least 50 entities, all with ID 0 and none marked for deletion; e.g. 49 new
-		/// rows, or 50 where one has an ID, go to the adapter path instead.
+		/// Smallest batch that BulkSave sends through SqlBulkCopy; defaults to 50. Held per thread
+		/// with the instance, and values below 2 are refused so single saves keep the adapter path.
+		/// </summary>
+		internal int BulkInsertThreshold
+		{
+			get { return bulkInsertThreshold; }
+			set
+			{
+				if (value < 2) ArgumentValidation.Fail("BulkInsertThreshold must be at least 2 but was [{0}].", value);
+				bulkInsertThreshold = value;
+			}
+		}
+		private int bulkInsertThreshold = 50;
+		
+		/// <summary>
+		/// Requires at least BulkInsertThreshold entities, all with ID 0 and none marked for deletion;
+		/// with the default of 50, e.g. 49 new rows, or 50 where one has an ID, go to the adapter path instead.
 		/// </summary>
 		private bool IsBulkInsertable(List<AvailabilitySchedule> entities)
 		{
-			if (entities.Count < 50) return false;
+			if (entities.Count < BulkInsertThreshold) return false;
 			
 			foreach (AvailabilitySchedule entity in entities)
 			{
